In the notification popup, the one-, two- and three-button layouts each spell out for themselves how buttons are shown, labelled and given their commands. The three button press handlers repeat their work in the same way. Any change to how a button is filled or pressed has to be made several times, and a missed copy would make one layout behave differently. Please rework this so each rule is stated once and each layout only says which buttons it uses. Visible buttons, labels, stored commands, press sound and sent commands must all stay as they are today.

The popup does one simple thing per notification: it writes the message, decides which of three buttons are visible, and gives each visible button a label and a command. The decision differs by entry count, but the work that follows it does not. Today that work is written out in full wherever it is needed, so the sequence of setting the text on a tk2dTextMesh, calling Commit and storing the command appears four times: once for a single entry, twice for a pair, and once for three entries.

The copies have already drifted in form. The one-entry branch hides buttons 0 and 2 and then shows button 1 before its loop. The pair branch hides button 1 and shows 0 and 2. The three-entry branch hides nothing and switches each button on inside the loop. The pair branch also carries a small if and else chain on count, whose only purpose is to turn the second key into button 2. None of this is wrong, but a reader has to compare the branches to be sure that they follow the same rule.

The real variable is the list of button indices: 1 for a single entry, 0 and 2 for a pair, and 0, 1 and 2 for three. Once that list is explicit, visibility follows from membership in it, and the destination of each entry follows from its position. So I want one private method, ShowEntries, which takes the dictionary and the slots. Each branch then reduces to a call naming its slots, which reads almost like the comments that are already there.

I consider a lookup table indexed by entry count, which would remove the branches altogether. I decide against it. The branches hold useful comments about each layout, and the if and else if chain on Count has a property that I want to keep: a count outside one to three matches no branch and leaves buttons and commands alone. A table would need its own range check to give the same result, for no gain with only three layouts.

Visibility comes first inside ShowEntries, for every slot, before any label is touched. That order matters because GetComponentInChildren, in its plain form, skips inactive children. The present branches all activate a button before looking up its text mesh, so I have to preserve that. Running the whole visibility pass ahead of the filling loop guarantees it. The relative order in which separate buttons are switched changes slightly, but it all happens within one synchronous call and ends in the same state.

Take the one-entry example from the existing comment, {"A":"x"}. Today buttons 0 and 2 are switched off, button 1 is switched on, its label becomes "A" and buttonCommands[1] becomes "x". With the slot list holding only 1, the visibility loop gives false, true, false for indices 0, 1 and 2. The filling loop runs once with count at 0, reads slots[0], which is 1, and writes the same label and command to the same places.

For a pair, suppose the keys enumerate as "Yes" with "buy" and then "No" with "cancel". The present code sends the first key to button 0 through the count == 0 test and the second to button 2 through count == 1. Under the new form the slots are 0 and 2, so visibility is true, false, true; slots[0] sends "Yes" and "buy" to index 0, and slots[1] sends "No" and "cancel" to index 2. The conditional chain disappears because the array already expresses that jump.

Commands belonging to hidden buttons deserve a deliberate decision. When a single entry follows a pair, today's code writes only buttonCommands[1], so indices 0 and 2 keep the pair's values. Clearing them is tempting, but buttonCommands is public and that would be a difference somebody could observe. This is a restructuring, so ShowEntries writes only the slots it is given and leaves the others untouched.

The three-entry branch does replace the whole array before filling it. I leave that assignment and its comment where they are, ahead of the call. All three values are overwritten anyway, so reusing the existing array would store the same strings, but anyone holding a reference to the old array would then see it change underneath them. Keeping one line avoids that question entirely. The branch's local counter goes away, since counting now happens in the shared method.

The bound of the visibility loop is buttonCommands.Length. Awake creates the array with three slots, and the comment there says they are indexed like the buttons. The replacement array in the three-entry branch has the length of notifParams.Count, which is 3 at that point. The loop therefore covers indices 0 to 2 in every layout. The scene code in the main menu also builds exactly three buttons, each with a Label child carrying the text mesh, so the two arrays line up.

Setting text and then committing it is a smaller repeated pair, and the popup's own message does it too. I give it a tiny SetText method taking the mesh and the string. That also means the component is looked up once per label instead of twice. The message is still written before the entry count is examined, so a notification with an unsupported count still updates its text while its buttons stay put.

The press handlers are the other half of the duplication. Each plays "button_select" and then sends the command at its own index through EventsManager. I move those two steps, in that order, into PressButton with the index as its argument. The handlers OnButton0Press, OnButton1Press and OnButton2Press have to keep their names, because they are private and probably reached by name from the button setup in the scene. The remark about a null command belongs with the shared send, since it holds for every index.

Since ShowEntries takes one slot per entry, a mismatch would run past the end of slots. Each call sits under a test for the matching count, so that cannot occur here, but I state the requirement in a comment for whoever adds another layout. Declaring the slots as a params array keeps the calls short, and System.Array.IndexOf handles membership without a new import. Using the System namespace qualified in that one place also avoids clashes with the Unity names that a using directive could introduce.

Tests should pin visibility, labels and commands for each of the three counts, and then transitions between layouts, since stale state is where a shared method could go wrong: a pair after a single entry, a single entry after three, and a count of zero or four leaving the buttons alone. Existing tests already read button 1's label, expecting "Close" and "Later", through the same child lookup, and they should pass without adjustment. I would also check that pressing button 2 after a pair sends the second entry's command, because that is a mapping where position and index differ.

@@ -31,11 +31,39 @@
 		buttonCommands = new string[3];
 	}
 	
+	// Shows the buttons listed in slots and hides the others, then gives each listed button one
+	// entry in key enumeration order. Needs one slot per entry. Commands of hidden buttons are
+	// left as they were.
+	private void ShowEntries(Dictionary<string, string> notifParams, params int[] slots)
+	{
+		// Buttons are switched on before their labels are looked up, as inactive children are
+		// not found.
+		for(int i = 0; i < buttonCommands.Length; i++)
+		{
+			buttons[i].SetActive(System.Array.IndexOf(slots, i) >= 0);
+		}
+		
+		int count = 0;
+		
+		foreach(string key in notifParams.Keys)
+		{
+			int slot = slots[count];
+			SetText(buttons[slot].GetComponentInChildren<tk2dTextMesh>(), key);
+			buttonCommands[slot] = notifParams[key];
+			count++;
+		}
+	}
+	
+	private void SetText(tk2dTextMesh mesh, string text)
+	{
+		mesh.text = text;
+		mesh.Commit();
+	}
+	
 void OnNotification(string text, Dictionary<string, string> notifParams)
 	{
 
-		popupText.GetComponent<tk2dTextMesh>().text = text;
-		popupText.GetComponent<tk2dTextMesh>().Commit();
+		SetText(popupText.GetComponent<tk2dTextMesh>(), text);
 		
 		
 
@@ -43,76 +71,27 @@
 		// sets buttonCommands[1] to "x".
 		if(notifParams.Count == 1)
 		{
-			buttons[0].SetActive(false);
-			buttons[2].SetActive(false);
-			buttons[1].SetActive(true);
-
-			
-			foreach(string key in notifParams.Keys)
-			{
-				buttons[1].GetComponentInChildren<tk2dTextMesh>().text = key;
-				buttons[1].GetComponentInChildren<tk2dTextMesh>().Commit();	
-				buttonCommands[1] = notifParams[key];
-			}
+			ShowEntries(notifParams, 1);
 		}
 		
 		else if(notifParams.Count == 2)
 		{
 			
-			buttons[1].SetActive(false);
-			buttons[0].SetActive(true);
-			buttons[2].SetActive(true);
-			
-			int count = 0;
-			
 			// Follows the dictionary's key enumeration order: the first key goes to button 0, the
 			// second to button 2.
-			foreach(string key in notifParams.Keys)
-			{
-
-				if (count == 0)
-				{
-					buttons[0].GetComponentInChildren<tk2dTextMesh>().text = key;
-					buttons[0].GetComponentInChildren<tk2dTextMesh>().Commit();
-					buttonCommands[0] = notifParams[key];
-				}
-				
-				else if(count == 1)
-				{
-					buttons[2].GetComponentInChildren<tk2dTextMesh>().text = key;
-					buttons[2].GetComponentInChildren<tk2dTextMesh>().Commit();
-					buttonCommands[2] = notifParams[key];
-				}
-				
-				count++;
-			}
-
-			
-			
-			
+			ShowEntries(notifParams, 0, 2);
 		}
 		
 		else if(notifParams.Count == 3)
 		{
 			// Three entries fill and show buttons 0 to 2 in key enumeration order. Other counts
 			// leave the buttons and commands as they were.
-			int count = 0;
 			
 			// Replaces the array with a new one of length 3, so commands stored for earlier
 			// layouts are dropped.
 			buttonCommands = new string[notifParams.Count];
 			
-			foreach (string key in notifParams.Keys)
-			{
-				
-				buttons[count].SetActive(true);
-				buttons[count].GetComponentInChildren<tk2dTextMesh>().text = key;
-				buttons[count].GetComponentInChildren<tk2dTextMesh>().Commit();
-				
-				buttonCommands[count] = notifParams[key];
-				
-				count ++;
-			}
+			ShowEntries(notifParams, 0, 1, 2);
 			
 		}
 		
@@ -120,23 +99,26 @@
 	}
 
 	
-	private void OnButton0Press()
+	private void PressButton(int index)
 	{
 		AudioController.Play("button_select");
 		// Sends the command last stored for this index, which is null if no notification has set
 		// it since Awake.
-		EventsManager.OnNotificationAction(buttonCommands[0]);
+		EventsManager.OnNotificationAction(buttonCommands[index]);
+	}
+	
+	private void OnButton0Press()
+	{
+		PressButton(0);
 	}
 	
 	private void OnButton1Press()
 	{
-		AudioController.Play("button_select");
-		EventsManager.OnNotificationAction(buttonCommands[1]);
+		PressButton(1);
 	}
 
 	private void OnButton2Press()
 	{
-		AudioController.Play("button_select");
-		EventsManager.OnNotificationAction(buttonCommands[2]);
+		PressButton(2);
 	}
 }
